The startup code can only ask whether the software is installed and gets a plain yes or no. A device whose flash storage is absent, one with nothing installed and one with only half of the framework folders copied all give the same "no", so nobody servicing it can tell what to fix.

Please make it possible to find out which parts of the installation are missing, with the flash storage itself counted separately from the two framework folders, and to get the matching folder paths for display. The existing yes/no answer must stay the same in every case.

The present check is a single expression: `IsSoftwareInstalled` returns `Directory.Exists(MF) && Directory.Exists(NF)`. It knows exactly which of the two folders it fails on, and then discards that knowledge. The caller receives `false` and has nothing further to ask for.

That matters because the situations behind a `false` call for different action. If `\FlashDisk\` itself does not exist, the storage is absent or not mounted, and copying software again is pointless. If the storage is there and only the native framework folder is missing, the installation was probably interrupted partway. The splash form branches on this method at startup, which is the moment a more precise answer is worth having.

I want to answer "what is missing" rather than only "is it complete", and more than one thing can be missing at once. A combinable enum suits that well. `InstallPart` has `Storage`, `ManagedFramework` and `NativeFramework` as 1, 2 and 4, with `None` as 0. It sits beside the other public type of this class, with the same documented-member style. Separate boolean methods per folder would also work, but each caller would then have to combine them itself, and adding a part later would mean touching every caller.

The link between a part and its folder should exist only once. I put it in `INSTALL_FOLDERS`, a private array of key/value pairs, and both new methods walk it. An alternative is a switch from part to path, but then the probing method needs its own list of parts as well, and the two could drift apart. The array also fixes the order in which folders are reported: the storage root first, then the managed framework, then the native one. Someone reading a message from top to bottom sees the outermost problem first.

Placement of that array is not free. The comment above `HIDDEN` already warns that the readonly fields initialize in textual order. `INSTALL_FOLDERS` copies the values of `MF` and `NF` when it is built, so if it stood above them it would hold null paths. `Directory.Exists` answers `false` for null, so the device would look permanently uninstalled with no exception to point at the cause. I therefore place it directly after `NF` and extend the warning to cover it. `ROOT` is a const and has no such constraint.

`GetMissingParts` probes each folder in the array and collects the parts whose folder does not exist. `GetMissingFolders` takes such a result and turns it into paths. I keep the two apart so that a caller can probe once, decide what to do from the flags and then show the paths for that same result. If the second method probed again, the storage could be mounted between the two calls, and the text would contradict the decision already made.

`IsSoftwareInstalled` should not keep a second definition of a complete installation, so it now asks `GetMissingParts` and masks the result with `REQUIRED_PARTS`, which is the two framework parts. The mask is deliberate. Today the method never looks at `\FlashDisk\` on its own, and I do not want that new probe to influence the old answer. If the root probe says `false` on some platform while both framework folders are found, the result has only bit 1 set, the mask of 6 clears it, and the method still returns `true` as it does now.

Take a device where the storage and the managed framework folder exist but the native one does not. Under the present lines the expression is `true && false`, so the caller gets `false` and no more. Under the new lines `GetMissingParts` returns `NativeFramework`, value 4. Masked with 6 that is still 4, so `IsSoftwareInstalled` again returns `false`. `GetMissingFolders` gives an array with one entry, `\FlashDisk\Public\NativeFramework\`.

Now take a device whose flash storage is not there at all. The present expression stops at the first operand and returns `false`, the same as before. The new probe returns all three parts, value 7, and the yes/no answer stays `false`. The folder list holds three entries starting with `\FlashDisk\`. A caller who only wants to say that the storage is absent can test the `Storage` bit first and ignore the rest.

The edges are quiet ones. `GetMissingFolders(InstallPart.None)` returns an empty array rather than null, so it can be joined or looped over without a check. Bits that match no entry in the array are ignored. There is one small cost: the present check skips the second folder when the first is missing, while the new one always makes three existence probes. That should be negligible for a check made at startup, and complete information is the purpose here.

I leave the build file out of the parts. The process manager already tests `BuildFilePath` for existence itself, and it has never counted towards `IsSoftwareInstalled`. Including it would raise the question of whether an installation without it is complete, and nothing here needs that answered. As now, the folders are only checked for existence, so a framework folder that exists but is empty still counts as present. The comments say so.

The root path style suggests a Windows CE device, so the framework is probably the compact one. I therefore stay with plain bit operations, `List<string>` and `KeyValuePair`, and avoid `Enum.HasFlag`, which older framework versions lack. The two extra namespaces are for `Flags` and the generic collections. One thing still has to be checked on a real device: that `Directory.Exists` accepts the storage root with its trailing backslash. The framework folders are already probed with one, so I expect it does.

A test should pin down the yes/no answer for all four combinations of the two framework folders, since that is what existing callers depend on. It should also check that one missing framework folder yields exactly its own flag and path, that an absent root yields all three in order, and that `None` yields an empty array. The path translation can be tested without any device because it touches no disk. The splash form itself keeps its present behaviour; showing the new detail there is a separate step that these members make possible.

@@ -2,10 +2,13 @@
  * Central place for file-system locations under the \FlashDisk\ root, plus the current password
  * level. Every folder value ends in a backslash so names can be appended directly, and each
  * property rebuilds its string on every read. IsSoftwareInstalled checks that both framework
- * folders exist.
+ * folders exist; GetMissingParts tells which parts of the installation are absent, and
+ * GetMissingFolders turns that answer into folder paths.
  */
 namespace Start
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public static class EnvInfo
@@ -39,13 +42,47 @@
         }
 
 
+        /// <summary>
+        /// Parts of the installation that can be absent. The values combine, because several
+        /// parts can be missing at the same time.
+        /// </summary>
+        [Flags]
+        public enum InstallPart
+        {
+            /// <summary>
+            /// No part at all
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The flash storage itself: "\FlashDisk\"
+            /// </summary>
+            Storage = 1,
+
+            /// <summary>
+            /// "\FlashDisk\Public\ManagedFramework\"
+            /// </summary>
+            ManagedFramework = 2,
+
+            /// <summary>
+            /// "\FlashDisk\Public\NativeFramework\"
+            /// </summary>
+            NativeFramework = 4,
+        }
+
         public const string ROOT = "\\FlashDisk\\";
+
+        /// <summary>
+        /// The parts that decide whether the software counts as installed.
+        /// </summary>
+        private const InstallPart REQUIRED_PARTS =
+            InstallPart.ManagedFramework | InstallPart.NativeFramework;
 
         /// <summary>
         /// Resolves to "\FlashDisk\Metro\". ROOT is a const, so it is usable here. The readonly
         /// fields below initialize in textual order, so MF and NF depend on PUBLIC staying above
         /// them. Otherwise PUBLIC would still be null, and concatenating null yields just
-        /// "ManagedFramework\".
+        /// "ManagedFramework\". INSTALL_FOLDERS copies MF and NF, so it has to stay below both.
         /// </summary>
         public static readonly string HIDDEN = GetHidden();
 
@@ -58,6 +95,17 @@
         public static readonly string MF = PUBLIC + "ManagedFramework\\";
 
         public static readonly string NF = PUBLIC + "NativeFramework\\";
+
+        /// <summary>
+        /// The folder behind each installation part, outermost first. Missing folders are
+        /// reported in this order.
+        /// </summary>
+        private static readonly KeyValuePair<InstallPart, string>[] INSTALL_FOLDERS =
+        {
+            new KeyValuePair<InstallPart, string>(InstallPart.Storage, ROOT),
+            new KeyValuePair<InstallPart, string>(InstallPart.ManagedFramework, MF),
+            new KeyValuePair<InstallPart, string>(InstallPart.NativeFramework, NF),
+        };
 
         public static string BuildFilePath
         {
@@ -136,10 +184,44 @@
         /// </summary>
         public static PwdLevel CurrentLevel { get; set; }
 
+        /// <summary>
+        /// Checks every installation folder and returns the parts whose folder does not exist,
+        /// or None if all of them are there. The contents of the folders are not inspected.
+        /// </summary>
+        public static InstallPart GetMissingParts()
+        {
+            InstallPart missing = InstallPart.None;
+            foreach (KeyValuePair<InstallPart, string> entry in INSTALL_FOLDERS)
+            {
+                if (!Directory.Exists(entry.Value))
+                {
+                    missing |= entry.Key;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the folder paths of the given parts, outermost first. Does not access the
+        /// disk, so the paths always match the result of GetMissingParts that is passed in.
+        /// </summary>
+        public static string[] GetMissingFolders(InstallPart missing)
+        {
+            List<string> folders = new List<string>();
+            foreach (KeyValuePair<InstallPart, string> entry in INSTALL_FOLDERS)
+            {
+                if ((missing & entry.Key) != InstallPart.None)
+                {
+                    folders.Add(entry.Value);
+                }
+            }
+            return folders.ToArray();
+        }
+
         public static bool IsSoftwareInstalled()
         {
-            // Both folders must exist; their contents are not inspected.
-            return Directory.Exists(MF) && Directory.Exists(NF);
+            // Both framework folders must exist; the storage part alone does not decide.
+            return (GetMissingParts() & REQUIRED_PARTS) == InstallPart.None;
         }
     }
 }
